The inertia ratio check on the rack sizing page always compares against a fixed limit of 10. The page already asks the user for an inertia ratio limit in box 11, and that entry is stored and forwarded to the next page, but the pass/fail verdict ignores it. A user who needs a tighter match, or who accepts a looser one, gets a PASSED or FAILED that does not reflect what they typed. The check should use the user's limit, falling back to 10 when the box is 0 or empty. Text there that is not a number should be reported as invalid data, the same as in the other boxes.

Today checkMotorLimits decides the fourth check with `inertiaRatio > 10 | double.IsNaN(inertiaRatio)`. Its own summary says so plainly: the inertia ratio is checked against a fixed 10, and the user's limit in box 11 is not used. So tbRack11 is a field the user fills in, the page keeps it in pageDataMemory and passes it on in inpValue, and the calculation never reads it. The verdict in tbW4, and through it tbStatus and the testStatus sent to rackPage2, is therefore independent of what the user entered as their limit.

The fix is to read tbRack11 during the calculation chain and compare against that value. The motor limits are read straight from motorValues inside the check. This limit, though, is a user input, and the rest of the page handles user inputs through small ...Func steps that fill a field, which later steps read. I follow that pattern. There is a new field holding the limit and a new step in readDataCommand that parses the box. It is called right after inertiaRatioFunc, so it always runs before checkMotorLimits. The comparison then reads the field instead of the literal 10.

A ratio is dimensionless, so the box needs no unit conversion. I parse it with InvariantCulture like every other box and leave UnitCheck alone. Putting it in UnitCheck would blur that method's job of converting lengths and masses.

The fallback matters. The TextChanged handler writes "0" into tbRack11 whenever it is emptied, so an untouched or cleared box normally reads as 0. If 0 were taken literally, every positive ratio would fail, which would silently turn a blank box into a strict limit. So I keep 10 as the default and take the typed value only when it is greater than 0. The step first sets the field to 10 and then replaces it only if the parsed value is above 0. That ordering covers several cases at once. A NaN entry ("NaN" parses under InvariantCulture) fails the `> 0` test and keeps 10. A negative entry keeps 10. If the parse throws an OverflowException, as UnitCheck already anticipates for its boxes, I catch it the same way and the limit stays at 10. A NullReferenceException, caught as in every other step, also leaves 10 rather than a stale or zero limit. I also give the field an initial value of 10, so nothing reads 0 before the first run.

A FormatException is deliberately not caught inside the step. Both Button_Click_1 and Button_Click_2 wrap readDataCommand in a catch for FormatException and show "Invalid Data!", and every other parse in the chain relies on that. Text like "abc" in box 11 therefore now stops the calculation with the same warning the other boxes give. That is a visible change: before, such text was ignored. The task asks for it so that all inputs behave alike.

Take an example where reflectedInertia is 0.0008 and the motor inertia in motorValues[0] is 0.0001, so inertiaRatio is (0.0008 − 0.0001) / 0.0001 = 7.0. With box 11 at "5", the present code compares 7.0 > 10, gives PASSED in tbW4, and lets tbStatus pass if the other checks do. The new code compares 7.0 > 5 and gives FAILED, so tbStatus becomes FAILED and the Next button shows its fault prompt. With box 11 at "0" both versions compare against 10 and pass. In a second case the ratio is 12 and box 11 is "20": today that fails against 10, and with the change it passes.

The infinite ratio from a zero motor inertia still fails, because infinity is greater than any finite limit. Only a user who types "Infinity" into box 11 would let it through, since infinity > infinity is false. That is a literal request for no limit, and I accept it. The comment above the comparison mentions "greater than 10", so I reword it to say the limit comes from box 11 or defaults to 10, and that an infinite ratio exceeds any finite limit. The summary of checkMotorLimits also says box 11 is not used, which becomes false, so I rewrite that sentence too.

Nothing else shifts. outParameters keeps slots 0 to 23 with the same strings, appInfo is filled as before, and the constructors used by SecondPage and rackPage2 keep their signatures. The only differences a caller sees are the tbW4 and tbStatus verdicts, which now follow the user's limit, and the testStatus handed to rackPage2, which follows them. Invalid text in box 11 is now rejected.

A test should pin the boundary and the fallback. A ratio exactly equal to the limit passes, because the comparison is strict. A limit of "0", or any negative value, behaves like 10. "NaN" also behaves like 10. Non-numeric text raises the "Invalid Data!" path without navigating. A limit below the ratio turns tbStatus to FAILED while the other three checks are unchanged.

@@ -82,6 +82,11 @@
         double accelerationTorque;
         double accelerationRates;
         /// <summary>
+        /// Inertia ratio limit for checkMotorLimits, taken from box 11 by inertiaRatioLimitFunc.
+        /// Stays 10 unless the user enters a number above 0.
+        /// </summary>
+        double inertiaRatioLimit = 10;
+        /// <summary>
         /// Display strings by slot, 0 to 23 filled here, handed to rackPage2.
         /// </summary>
         string[] outParameters = new string[30];
@@ -321,6 +326,8 @@
             reflectedTorqueFunc();
             linearTravelFunc();
             inertiaRatioFunc();
+            // Reads the user's limit from box 11; checkMotorLimits compares inertiaRatio with it.
+            inertiaRatioLimitFunc();
             motorMoveDistanceFunc();
             peakMotorSpeedFunc();
             accelerationTorqueFunc();
@@ -583,6 +590,31 @@
                 }
                 inertiaRatio = (reflectedInertia - double.Parse(motorValues[0], System.Globalization.CultureInfo.InvariantCulture)) / double.Parse(motorValues[0], System.Globalization.CultureInfo.InvariantCulture);
                 outParameters[9] = inertiaRatio.ToString("0.0");
+            }
+            catch (System.NullReferenceException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reads the inertia ratio limit from box 11 as typed; a ratio has no unit to convert. Only
+        /// a value above 0 replaces the default of 10, so an emptied box (shown as "0"), a negative
+        /// value or NaN keep 10. Example: "5" gives 5, "0" gives 10. Text that is not a number
+        /// throws FormatException, which the button turns into "Invalid Data!".
+        /// </summary>
+        private void inertiaRatioLimitFunc()
+        {
+            try
+            {
+                inertiaRatioLimit = 10;
+                double typedLimit = double.Parse(tbRack11.Text, System.Globalization.CultureInfo.InvariantCulture);
+                if (typedLimit > 0)
+                {
+                    inertiaRatioLimit = typedLimit;
+                }
+            }
+            catch (System.OverflowException)
+            {
             }
             catch (System.NullReferenceException)
             {
@@ -877,8 +909,9 @@
         /// <summary>
         /// Pass/fail checks against the motor. Continuous torque is derated linearly by slot 5 ×
         /// rpm, and peak torque by slot 6 × rpm. Speed is checked against slot 3, and the inertia
-        /// ratio against a fixed 10; the user's limit in box 11 is not used. Missing slots default
-        /// to "0", which makes every torque check fail, and a NaN result fails its check.
+        /// ratio against the user's limit in box 11, or 10 when that entry is not above 0. Missing
+        /// slots default to "0", which makes every torque check fail, and a NaN result fails its
+        /// check.
         /// </summary>
         private void checkMotorLimits()
         {
@@ -932,8 +965,9 @@
                     tbW3.Foreground = System.Windows.Media.Brushes.Green;
                 }
 
-                // An infinite ratio from a zero motor inertia is greater than 10, so it fails too.
-                if (inertiaRatio > 10 | double.IsNaN(inertiaRatio))
+                // The limit comes from box 11, or is 10 when that entry is not above 0. An infinite
+                // ratio from a zero motor inertia is greater than any finite limit, so it fails too.
+                if (inertiaRatio > inertiaRatioLimit | double.IsNaN(inertiaRatio))
                 {
                     tbW4.Text = "FAILED";
                     tbW4.Foreground = System.Windows.Media.Brushes.Red;
